The camera close-ups do not hold. The critter zoom and the triforce zoom write a close offset and a low zoom, but every frame the camera eases the offset back to the player-derived one. Outside the hill chapter the low zoom is also clamped to the normal minimum, so the "close-up" ends up at the ordinary closest framing. The triforce zoom also overwrites the player's own zoom setting and never gives it back. Two overlapping critter zooms can restore each other's close-up values instead of the original ones.

Close-ups should really frame the critter, pitched to look at it, and leave Player.CameraZoom alone. When a close-up ends, the camera should return to exactly the framing it had before, even when close-ups overlap or follow the triforce zoom.

Both animate methods set the close-up by writing into state that Update rewrites every frame. AnimateTriforceZoom and AnimateZoomToCritterLoop assign `offset = new Vector3 (0f, 5f, -8f)` and put 1.5 or 1.7 into Player.CameraZoom. Update only skips the input block while AnimatedCamera is set. After that it always clamps Player.CameraZoom, derives Player.CameraTilt and Player.CameraOffset from it, and eases zoom, offset and tilt toward those Player values. So the close offset decays back toward Player.CameraOffset at a rate of 25 per second, which means at 60 fps each frame closes about 42% of the gap. Outside HILL, `Mathf.Clamp(Player.CameraZoom, 2f, 5f)` turns 1.7 or 1.5 into 2.

Take a normal chapter where the player has zoom 2.5 and AnimateZoomToCritter(3f) is called. Right now Player.CameraZoom becomes 1.7, the next Update clamps it to 2, zf is 0, the tilt target is 60 and the offset target is (0,15,-8). The follow point settles at target plus (0,30,-16), which is just the minimum normal zoom and not a close-up. Three seconds later the coroutine restores 2.5. For the triforce zoom it is worse. Player.CameraZoom is set to 1.5, clamped to 2, and never restored. Player is probably where the player's chosen zoom lives, so the ending animation quietly resets a preference.

Overlap is the third problem. AnimateZoomToCritterLoop saves `offset` and Player.CameraZoom when it starts. If a second close-up starts while the first runs, it saves the first one's close-up values as its "originals". The first then ends, clears AnimatedCamera and re-enables input while the second is still running. When the second ends, it writes back the clamped close-up zoom, and the player's real zoom is lost.

The fix I want is to stop borrowing the player's state and keep a separate held framing. I'll add a flag plus a held zoom, offset and tilt. Update still clamps and derives the Player values exactly as now, so the input behaviour and the HILL and normal formulas do not change. At the end of Update a small GetFraming helper chooses the targets: the held values while the flag is set, the Player values otherwise. The three easing lines then ease toward whatever it returned. Nothing writes to Player.CameraZoom during an animation any more, so the clamp cannot touch a close-up and the player's zoom simply stays where it was.

I considered a simpler route: skip the clamp and derivation while AnimatedCamera is true. But AnimatedCamera already means "no zoom input", and AnimateTriforceZoom leaves it set for good. Tying derivation to it would freeze the Player values forever after the triforce zoom. It would also still leave the animations overwriting the player's zoom. Keeping the held framing separate from the input flag is cleaner.

The tilt also needs a value for the close-up. With offset (0,5,-8) at zoom 1.7, the camera sits 8.5 above and 13.6 behind the target. The line of sight to the target then dips about 32 degrees, while the normal-chapter tilt at minimum zoom is 60. I'll have HoldFraming derive the pitch from the offset as `Mathf.Atan2(offset.y, -offset.z) * Mathf.Rad2Deg`. For (0,5,-8) that is about 32.0 degrees, so the camera looks along the offset straight at the critter. Zoom only scales the offset, so the angle does not depend on it. TurnTowardPoint(float) only uses tilt.x, so a vector of (pitch,0,0) is all it needs.

SetTarget with jumpToImmediately copies Player.CameraZoom, Player.CameraOffset and Player.CameraTilt straight into the live fields. It would snap to the wrong framing during a close-up. It will call the same GetFraming into `zoom`, `offset` and `tilt`, which works because they are fields, and then build the rotation from `tilt`. When nothing is held, these are exactly the Player values as before. So the existing test that calls SetTarget(t, true) and any jump done by the player object behave the same.

For the critter close-up, the public overloads keep their signatures. The one-argument form still passes the current zoomSpeed. Both overloads go through a private starter that remembers the running coroutine. If none is running, it saves zoomSpeed, AnimatedCamera and the whole held-framing state before starting. If one is running, it stops it and keeps the state the first one saved. The coroutine holds the 1.7 close-up, waits, and then puts every saved value back and clears the handle. The close-up that finishes last therefore restores what existed before any of them began. An earlier close-up can no longer end early and turn input back on.

Saving AnimatedCamera and the held framing, rather than just clearing them, covers a close-up that starts after the triforce zoom. Today that case ends with AnimatedCamera false and the triforce framing gone. With the new rule, the triforce hold and the blocked input come back when the close-up ends. The reverse order matters too. If the triforce zoom fires during a critter close-up, the pending coroutine would later restore "no hold" and undo it. So AnimateTriforceZoom stops a running close-up, restores the zoomSpeed saved for it, and then holds its own 1.5 framing. AnimatedCamera stays set as before, and the comment above it is rewritten to say all of this.

The `resetRate` parameter is unused today, and it stays that way; I'll only pass it through. The claim in the `zoom` and `offset` field comments that they ease toward the Player values becomes half true, so both comments need to mention the held close-up.

Example values under the new code: a normal chapter, player zoom 2.5, AnimateZoomToCritter(3f). Player.CameraZoom stays 2.5 the whole time. The targets become zoom 1.7, offset (0,5,-8) and tilt about 32, so the follow point settles at target plus (0,8.5,-13.6). Afterwards the targets fall back to zf 0.5, tilt 74.5 and offset (0,15,-4.5), which at zoom 2.5 gives a follow point of target plus (0,37.5,-11.25). In HILL, the close-up used to be held at zoom 1.7 but with the eased-back offset (0,10,-9.2). It now gets the same (0,5,-8) framing as the other chapters.

A caller will notice one thing. After either animation, Player.CameraZoom no longer reads 1.7, 1.5 or the clamped 2; it keeps the player's value. Any test that checks Player.CameraZoom after AnimateZoomToCritter probably needs to check the live `zoom` field approaching 1.7 instead.

The tests I want cover these cases. After AnimateZoomToCritter(1f) and enough Updates, `zoom` is near 1.7, `offset` near (0,5,-8) and `tilt.x` near 32, while Player.CameraZoom is unchanged. Two overlapping close-ups end with the original zoom and input re-enabled. A close-up after AnimateTriforceZoom ends back in the 1.5 hold with input still blocked. SetTarget(t, true) snaps to the held framing during a close-up.

@@ -20,7 +20,8 @@
 
 	public Transform target;
 	/// <summary>
-	/// Eased copy of Player.CameraZoom; it multiplies offset to give the follow distance.
+	/// Eased copy of Player.CameraZoom, or of a held close-up zoom while an animation runs; it
+	/// multiplies offset to give the follow distance.
 	/// </summary>
 	public float zoom;
 
@@ -35,7 +36,8 @@
 	private bool AnimatedCamera = false;
 
 	/// <summary>
-	/// Eased toward Player.CameraOffset each Update; Start replaces this default.
+	/// Eased toward Player.CameraOffset, or toward a held close-up offset while an animation runs,
+	/// each Update; Start replaces this default.
 	/// </summary>
 	public Vector3 offset = new Vector3(0, 15, -8);
 	public Vector3 tilt = new Vector3();
@@ -48,6 +50,26 @@
 	/// Per-second fraction LateUpdate uses to pull the position toward the follow point.
 	/// </summary>
 	private float zoomSpeed = 3f;
+
+	/// <summary>
+	/// While true, Update eases zoom, offset and tilt toward the held close-up below instead of
+	/// the Player values, which stay untouched so the player's own zoom comes back afterwards.
+	/// </summary>
+	private bool HoldingFraming = false;
+	private float HeldZoom;
+	private Vector3 HeldOffset;
+	private Vector3 HeldTilt;
+
+	/// <summary>
+	/// The running critter close-up and the state it puts back when it ends.
+	/// </summary>
+	private Coroutine ZoomToCritterRoutine = null;
+	private float SavedZoomSpeed;
+	private bool SavedAnimatedCamera;
+	private bool SavedHoldingFraming;
+	private float SavedHeldZoom;
+	private Vector3 SavedHeldOffset;
+	private Vector3 SavedHeldTilt;
 
 	/// <summary>
 	/// Caches the transform that every other method moves and applies the base 60-degree pitch.
@@ -160,11 +182,9 @@
 		if (jumpToImmediately && target!= null) {
 			Debug.Log ("Jumping to critter");
 			Update ();
-			zoom = Player.CameraZoom;
-			offset = Player.CameraOffset;
-			tilt = Player.CameraTilt;
+			GetFraming (out zoom, out offset, out tilt);
 			CachedTransform.position = target.position + offset * zoom;
-			CachedTransform.rotation = Quaternion.Euler (Player.CameraTilt);
+			CachedTransform.rotation = Quaternion.Euler (tilt);
 		}
 	}
 
@@ -220,13 +240,45 @@
 				Player.CameraOffset = new Vector3 (0f, 15f, -8f + 7f * (zf));
 			}
 		}
+		float targetZoom;
+		Vector3 targetOffset;
+		Vector3 targetTilt;
+		GetFraming (out targetZoom, out targetOffset, out targetTilt);
+
 		// Exponential approach toward the target zoom at a rate of 25 per second, never past it.
-		zoom = zoom - ((zoom - Player.CameraZoom) * Mathf.Min(Time.deltaTime * 25, 1f));
+		zoom = zoom - ((zoom - targetZoom) * Mathf.Min(Time.deltaTime * 25, 1f));
 
 		// Vector3.Slerp clamps its factor to 1, so at 25 fps or lower offset and tilt snap to
 		// their targets, while at 60 fps each frame closes about 42% of the gap.
-		offset = Vector3.Slerp (offset, Player.CameraOffset, Time.deltaTime * 25);
-		tilt = Vector3.Slerp (tilt, Player.CameraTilt, Time.deltaTime * 25);
+		offset = Vector3.Slerp (offset, targetOffset, Time.deltaTime * 25);
+		tilt = Vector3.Slerp (tilt, targetTilt, Time.deltaTime * 25);
+	}
+
+	/// <summary>
+	/// The zoom, offset and tilt the camera should settle at: the held close-up while one is
+	/// active, otherwise the values Update derives on Player.
+	/// </summary>
+	private void GetFraming(out float targetZoom, out Vector3 targetOffset, out Vector3 targetTilt) {
+		if (HoldingFraming) {
+			targetZoom = HeldZoom;
+			targetOffset = HeldOffset;
+			targetTilt = HeldTilt;
+		} else {
+			targetZoom = Player.CameraZoom;
+			targetOffset = Player.CameraOffset;
+			targetTilt = Player.CameraTilt;
+		}
+	}
+
+	/// <summary>
+	/// Holds a close-up at the given zoom and offset, pitched so the camera looks straight along
+	/// the offset at the target: (0, 5, -8) gives atan2(5, 8), about 32 degrees.
+	/// </summary>
+	private void HoldFraming(float closeZoom, Vector3 closeOffset) {
+		HoldingFraming = true;
+		HeldZoom = closeZoom;
+		HeldOffset = closeOffset;
+		HeldTilt = new Vector3 (Mathf.Atan2 (closeOffset.y, -closeOffset.z) * Mathf.Rad2Deg, 0, 0);
 	}
 
 	void LateUpdate() {
@@ -271,45 +323,65 @@
 	}
 
 	/// <summary>
-	/// AnimatedCamera is not cleared here, so zoom input stays off afterwards.
+	/// Holds a close-up of the target and leaves Player.CameraZoom as it was. It replaces a
+	/// running critter close-up, and AnimatedCamera is not cleared here, so zoom input stays off
+	/// afterwards.
 	/// </summary>
 	public void AnimateTriforceZoom() {
+		if (ZoomToCritterRoutine != null) {
+			StopCoroutine (ZoomToCritterRoutine);
+			ZoomToCritterRoutine = null;
+			zoomSpeed = SavedZoomSpeed;
+		}
 		AnimatedCamera = true;
 
-		offset = new Vector3 (0f, 5f, -8f);
-		Player.CameraZoom = 1.5f;
+		HoldFraming (1.5f, new Vector3 (0f, 5f, -8f));
 	}
 
 	public void AnimateZoomToCritter(float time) {
+		// Passes the current zoomSpeed, so the follow speed stays the same during the close-up.
+		StartZoomToCritter (time, zoomSpeed, false);
+	}
+	public void AnimateZoomToCritter(float time, float speed) {
+		StartZoomToCritter (time, speed, true);
+	}
+
+	/// <summary>
+	/// A close-up started while another runs replaces it and keeps the state saved by the first,
+	/// so the one that ends last still puts back what was there before either began.
+	/// </summary>
+	private void StartZoomToCritter(float time, float speed, bool resetRate) {
+		if (ZoomToCritterRoutine != null) {
+			StopCoroutine (ZoomToCritterRoutine);
+		} else {
+			SavedZoomSpeed = zoomSpeed;
+			SavedAnimatedCamera = AnimatedCamera;
+			SavedHoldingFraming = HoldingFraming;
+			SavedHeldZoom = HeldZoom;
+			SavedHeldOffset = HeldOffset;
+			SavedHeldTilt = HeldTilt;
+		}
 		AnimatedCamera = true;
-		// Passes the current zoomSpeed, so the follow speed stays the same during the close-up.
-		StartCoroutine (AnimateZoomToCritterLoop (time, zoomSpeed, false));
-	}
-	public void AnimateZoomToCritter(float time, float speed) {
-		AnimatedCamera = true;
-		StartCoroutine (AnimateZoomToCritterLoop (time, speed, true));
-	}
-
-	/// <summary>
-	/// Saves zoomSpeed, offset and target zoom, swaps in a close-up for the given seconds, then
-	/// restores all three and clears AnimatedCamera so input resumes.
+		ZoomToCritterRoutine = StartCoroutine (AnimateZoomToCritterLoop (time, speed, resetRate));
+	}
+
+	/// <summary>
+	/// Holds a close-up for the given seconds, then puts back zoomSpeed, AnimatedCamera and
+	/// whatever framing was held before, so input resumes unless an earlier animation still
+	/// holds it off.
 	/// </summary>
 	IEnumerator AnimateZoomToCritterLoop(float time, float speed, bool resetRate) {
-		
-		float spd = zoomSpeed;
 		zoomSpeed = speed;
-
-		Vector3 tempOffset = offset;
-		float tempTargetZoom = Player.CameraZoom;
-
-		offset = new Vector3 (0f, 5f, -8f);
-		Player.CameraZoom = 1.7f;
+		HoldFraming (1.7f, new Vector3 (0f, 5f, -8f));
 
 		yield return new WaitForSeconds (time);
 
-		offset = tempOffset;
-		Player.CameraZoom = tempTargetZoom;
-		zoomSpeed = spd;
-		AnimatedCamera = false;
+		zoomSpeed = SavedZoomSpeed;
+		AnimatedCamera = SavedAnimatedCamera;
+		HoldingFraming = SavedHoldingFraming;
+		HeldZoom = SavedHeldZoom;
+		HeldOffset = SavedHeldOffset;
+		HeldTilt = SavedHeldTilt;
+		ZoomToCritterRoutine = null;
 	}
 }
